Tapping the player's own team in the leaderboard silently does nothing, and the row gives the view no bindable way to know that beforehand. Let the view tell that a row is the player's own team, so it can mark it or drop the tap hint. Tapping must behave as it does today.

ShowTeamInfo returns early when TeamManager says the player is in a team and its TeamId matches the row's. That answer exists only inside the method, at the moment of the tap. TeamId is a plain field, so nothing bound changes when a row is given its team, and a view cannot tell a dead row from a live one. The leaderboard page does set NameColor to green or white, but a colour is a poor thing to hang a marker or a button state on.

I want the row to work this out itself. A settable flag that each page fills in would repeat the rule in every place that builds these rows, and the search page builds them too. Pages already assign TeamId, so turning it into a property with the same name and type lets the assignment update a bound IsOwnTeam, and those assignments still compile as they stand. The flag's setter is private because its value is derived.

Suppose the player is in team 42. Today a row given 42 exposes nothing, and ShowTeamInfo returns. With the change, IsOwnTeam becomes true on assignment and ShowTeamInfo still returns. A row given 7 gets false, and ShowTeamInfo still passes 7, "LeaderboardPage", -1 and -1 to TeamInfoPool. If IsInTeam is false, the flag is false even when the ids match, just as the tap check has it.

Membership can change after a row is filled, so the stored flag can go stale until TeamId is assigned again. ShowTeamInfo therefore refreshes it before deciding, which keeps the tap as current as it is now and corrects the marker as well. A row that never receives a TeamId keeps the default false. Tests should pin down a matching id, a different id, a matching id while not in a team, and a membership change between assignment and tap. The view's own binding still has to be set up separately.

@@ -2,7 +2,7 @@
  * View model for one row of the team leaderboard table: TeamLeaderboardPageLogic fills the bound
  * values from a SearchTeam and toggles Visible, while Click and ShowTeamInfo send the stored
  * TeamId outward. Each public value wraps a private EZData.Property, so assignments go through
- * SetValue to the bound view. TeamId is a plain field and is not bound.
+ * SetValue to the bound view. TeamId itself is not bound, but assigning it updates IsOwnTeam.
  */
 using UnityEngine;
 
@@ -12,7 +12,16 @@
 	/// Kept alongside the bound values so Click and ShowTeamInfo know which team the row stands
 	/// for.
 	/// </summary>
-	public int TeamId;
+	public int TeamId{ get{ return this._teamId; } set{ this._teamId = value; this.RefreshIsOwnTeam(); } }
+	private int _teamId;
+
+	readonly private EZData.Property<bool> _privateIsOwnTeamProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> IsOwnTeamProperty { get{ return this._privateIsOwnTeamProperty; } }
+	/// <summary>
+	/// True when the player is in a team and TeamId is that team; ShowTeamInfo then does nothing.
+	/// Updated when TeamId is assigned and again on ShowTeamInfo.
+	/// </summary>
+	public bool IsOwnTeam{ get{ return this.IsOwnTeamProperty.GetValue(); } private set{ this.IsOwnTeamProperty.SetValue(value); } }
 
 	readonly private EZData.Property<int> _privateRankProperty = new EZData.Property<int>();
 	public EZData.Property<int> RankProperty { get{ return this._privateRankProperty; } }
@@ -83,11 +92,17 @@
 		Messenger<Vector3, int>.Broadcast("ShowSearchTeamPopupButton", PopupPosition, TeamId);
 	}
 
+	private void RefreshIsOwnTeam()
+	{
+		IsOwnTeam = Singleton<TeamManager>.inst.IsInTeam && Singleton<TeamManager>.inst.TeamId == TeamId;
+	}
+
 	public void ShowTeamInfo()
 	{
-		// Tapping the row of the player's own team does nothing; this needs both IsInTeam and a
-		// matching TeamId.
-		if (Singleton<TeamManager>.inst.IsInTeam && Singleton<TeamManager>.inst.TeamId == TeamId)
+		// Tapping the row of the player's own team does nothing. The player may have joined or left
+		// a team since the row was filled, so check again first.
+		RefreshIsOwnTeam();
+		if (IsOwnTeam)
 		{
 			return;
 		}
